When a call fails, Fetch sends the same request again, on a fresh connection or to the next controller address, whatever the method is. For a POST that the first controller carried out before the connection dropped, or before it answered with a 5xx, the action can happen twice. Whoever creates a fetcher should be able to choose: resend always, resend only methods that are safe to repeat, or never resend a request that may already have gone out. Failing to open a connection must still move on to the next address under every choice. Existing callers must see no difference.

Fetch treats two quite different failures as one. Inside the loop, a single try block covers both opening a connection through CreateRest and handing the request to it through Request. The catch below takes any IOException and any HttpException with a status of 500 or more, disposes the connection, and then either resolves the addresses again or moves to the next one. Nothing in that catch asks which of the two steps failed, or what the request was.

For a failure to open a connection this is exactly right: no request has been handed over, so trying the next address costs nothing. For a failure inside Request it is a gamble. The controller may have read the request, acted on it and lost the connection before the answer came back. A 500 is no better, because the controller received the request and may have done half the work. For a GET, repeating is harmless. For a POST that creates something, it can mean creating it twice.

Take the location "post:/api/items" with no open connection and two addresses. The first address accepts the connection, Request sends the body, and the connection drops before the answer is read. With the present lines, the IOException leads to NextIp, the loop runs again, and the same body goes to the second address. If that one answers, the caller gets a normal result and never learns that there may now be two items.

The reused connection has the same problem in a quieter form. While forceConnect is true, the first failure resolves the addresses again and sends the request once more. If the old connection had simply gone stale, that is a welcome repair. If it broke after the controller had acted, it is the same double action, and from the exception alone I cannot tell the two apart.

I can't just change the behaviour. Failing over on a 5xx is deliberate, as the comment on the catch filter says, and some callers probably rely on a POST surviving a stale connection. So it has to be a choice made when the fetcher is created, with today's behaviour as the default. An optional last constructor parameter does that: MultiFetcherEndpoint builds its RestFetcher with four arguments, and that call still compiles and gets the resend-always behaviour it has now.

A per-call argument on Fetch would be finer, but RestFetcher implements IRestFetcher, and Fetch is presumably declared there, so it would pull the interface and its other implementers into this. A plain boolean would also work, but it can only express two of the three useful answers, and a bare true or false at the end of a constructor call reads badly. An enum, RestResendPolicy, with Always, Idempotent and Never says what is meant.

Idempotent needs to know the method. GetMethodAndPath already makes the upper-case text before turning it into an HttpMethod, so I let it return that text as well. I prefer comparing the text with a small set over naming HttpMethod members, because I would have to check which members that type has, while the method names themselves are fixed by HTTP. The set holds GET, HEAD, OPTIONS, TRACE, PUT and DELETE. POST and PATCH are absent, and so is anything unknown, which puts unfamiliar methods on the cautious side.

To separate the two failures I keep a local flag, requestStarted, which is false at the top of every pass and becomes true just before Request is called. The catch first disposes and clears the connection as it does now. Then, if the request was started and may not be sent again, it rethrows. That check has to come before the forceConnect branch, otherwise the reused connection would still get its silent second attempt.

The flag errs on the side of caution. If Request fails before a single byte leaves, I still count the request as started, because nothing here reports how far it got. If CreateRest turned out to open its socket only on first use, connection failures would surface inside Request and be counted as started too. The IOException retry wrapped around CreateRest suggests that it connects eagerly, but that still has to be checked before anyone switches the stricter policies on.

With the new lines and Idempotent, the example goes differently. The method text is "POST", it is not in the set, so mayResend is false. When the first address drops the connection, requestStarted is true, the connection is cleared, and the original IOException reaches the caller with the second address untouched. With "get:/api/items", mayResend is true and the loop goes on to the second address as before. If the first address refuses the connection instead, requestStarted is still false and even the POST moves on to the second one.

The rethrow is a bare throw, so the caller sees the same exception type as when the last address fails today: an IOException for a broken connection, an HttpException with its status for a 5xx. I don't wrap it in a new type, since code that catches either one should keep working. Because _restConnection is null by then, the next Fetch takes the branch that resolves the addresses and starts clean, so one refused resend does not leave the fetcher stuck.

There is a price under the stricter policies. A POST on a connection that went stale while idle now fails where it used to be repaired, and the caller has to decide whether to repeat it. That is the point of the option, but it is a reason to state it in the constructor's documentation. PUT and DELETE are idempotent in effect and not necessarily in their answer: a repeated DELETE may be told that the item is gone, and anyone who minds that can choose Never.

A few comments need to follow. The one on forceConnect promises that the first failure always retries, and the one on the missing-connection check says a lost connection is re-established once. Both now hold only when the request may be sent again. The remark that the broken connection is cleared for the next pass of the loop should also mention the next Fetch, because the loop may end there.

Tests should use a factory double with two addresses and count the requests each one receives. With the default, a POST whose first Request throws an IOException reaches the second address. With Idempotent, it does not and the exception comes out unchanged, while a GET does reach it. With Never, the GET stops as well. For all three, a failing CreateRest on the first address must still lead to the second. A 503 should behave like the IOException, and a reused connection deserves its own case, since it takes a different branch.

@@ -5,8 +5,12 @@
  * a "method:path" location plus header objects into a request and returns the deserialized body.
  * Both methods share the factory's address list, filled by ResolveIps and stepped through with
  * NextIp, and the open connection in _restConnection.
+ * A request that fails after it was handed to a connection may have been carried out already. The
+ * RestResendPolicy given to the constructor decides whether Fetch then sends it again or lets the
+ * failure out to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Shared.Client.Resources;
@@ -21,23 +25,68 @@
 using Shared.Openssl.Exceptions;
 
 namespace Shared.Communication.Rpc.Fetcher.Factory {
+    /// <summary>
+    /// Decides whether a request is sent again after an attempt that may already have reached a
+    /// controller, which is the case when the connection breaks during the request or the answer is
+    /// a 5xx. A failure to open a connection is not affected, because nothing was sent then. It
+    /// moves on to the next address under every policy.
+    /// </summary>
+    public enum RestResendPolicy {
+        /// <summary>
+        /// Every request is sent again, whatever its method. A request that changes something can
+        /// be carried out more than once.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only requests whose method can be repeated without a further effect are sent again, such
+        /// as GET, PUT and DELETE. For others, such as POST, the failure goes to the caller.
+        /// </summary>
+        Idempotent,
+
+        /// <summary>
+        /// No request is sent again once it was handed to a connection. The failure always goes to
+        /// the caller.
+        /// </summary>
+        Never
+    }
+
     public class RestFetcher : IRestFetcher, IDisposable {
         private readonly string _caCertificate;
         private readonly HttpAcceptHeader _acceptHeader;
         private readonly JsonRestConnectionFactory _restFactory;
         private readonly SpaConfig _spa;
+        private readonly RestResendPolicy _resendPolicy;
+        /// <summary>
+        /// Methods that RestResendPolicy.Idempotent lets through, in the upper-case form that
+        /// GetMethodAndPath returns. A method missing here is treated as unsafe to repeat.
+        /// </summary>
+        private static readonly HashSet<string> IdempotentMethods = new HashSet<string> {
+            "GET",
+            "HEAD",
+            "OPTIONS",
+            "TRACE",
+            "PUT",
+            "DELETE"
+        };
         /// <summary>
         /// Null until Connect or Fetch opens a connection. It is set back to null on Dispose and
         /// after a failed request, so the next attempt creates a fresh one.
         /// </summary>
         private RestBase _restConnection;
 
+        /// <summary>
+        /// With a resend policy other than Always, a request on a connection that went stale while
+        /// idle can fail instead of being repaired silently. The caller then decides whether to
+        /// repeat it, and the next Fetch opens a fresh connection.
+        /// </summary>
         public RestFetcher(JsonRestConnectionFactory restFactory, string caCertificate, SpaConfig spa,
-            HttpAcceptHeader acceptHeader = null) {
+            HttpAcceptHeader acceptHeader = null, RestResendPolicy resendPolicy = RestResendPolicy.Always) {
             _restFactory = restFactory;
             _caCertificate = caCertificate;
             _spa = spa;
             _acceptHeader = acceptHeader;
+            _resendPolicy = resendPolicy;
         }
 
         public void Connect() {
@@ -77,7 +126,8 @@
 
         public TReturnType Fetch<TReturnType, TParameterType>(string location, TParameterType inData, object[] headers,
             int extraTimeout = 0) where TReturnType : new() {
-            GetMethodAndPath(location, out var method, out var path);
+            GetMethodAndPath(location, out var methodName, out var method, out var path);
+            var mayResend = MayResend(methodName);
 
             var headerDictionary = new HttpHeaderDictionary();
 
@@ -95,11 +145,13 @@
 
             // True only while an existing connection is being reused. Its first IO or 5xx failure
             // re-resolves the addresses and retries without advancing, and only later failures
-            // move to the next address.
+            // move to the next address. A failed request that may not be sent again does neither,
+            // its exception is rethrown.
             var forceConnect = true;
 
             // If there is no connection, the IPs are resolved again.
-            // If there is a connection, the server is called and a lost connection is re-established once.
+            // If there is a connection, the server is called and a lost connection is re-established once,
+            // provided that the request may be sent again.
             if (_restConnection == null) {
                 _restFactory.ResolveIps();
                 forceConnect = false;
@@ -108,11 +160,16 @@
             RestBase.JsonRestResult<TReturnType> result = null;
 
             while (_restFactory.HasMoreIps()) {
+                // Tells a failure to open the connection, where nothing was sent, from a failure of
+                // the request itself, which the controller may have carried out.
+                var requestStarted = false;
+
                 try {
                     if (_restConnection == null) {
                         _restConnection = _restFactory.CreateRest(_caCertificate, _spa);
                     }
 
+                    requestStarted = true;
                     result = _restConnection.Request<TReturnType>(method, path, inData, headerDictionary,
                         extraTimeout);
                 } catch (FormatException formatException) {
@@ -123,10 +180,16 @@
                     e is HttpException httpException &&
                     httpException.StatusCode >= 500
                 ) {
-                    // The broken connection is disposed and cleared so the next pass of the loop
-                    // creates a new one.
+                    // The broken connection is disposed and cleared so the next pass of the loop,
+                    // or the next Fetch, creates a new one.
                     _restConnection?.Dispose();
                     _restConnection = null;
+
+                    // This comes before the reconnect below, which would send the request again too.
+                    if (requestStarted && !mayResend) {
+                        Log.Info($"REST request failed. '{e.Message}'. Will not send the {methodName} request again.");
+                        throw;
+                    }
 
                     if (forceConnect) {
                         Log.Debug("Existing REST connection lost. Reconnecting.");
@@ -165,16 +228,33 @@
         /// "post:/api/items" has its separator at index 4, giving method text "POST" and path
         /// "/api/items". Upper-casing lets lower-case method names parse.
         /// </summary>
-        private static void GetMethodAndPath(string location, out HttpMethod method, out string path) {
+        private static void GetMethodAndPath(string location, out string methodName, out HttpMethod method,
+            out string path) {
             var separatorIndex = location.IndexOf(':');
             if (separatorIndex == -1) {
                 throw new FormatException(
                     "Must have a REST method in the location (method:path). '" + location + "'");
             }
 
-            var methodString = location.Substring(0, separatorIndex).ToUpper();
-            method = HttpRequestReader.MethodFromString(methodString);
+            methodName = location.Substring(0, separatorIndex).ToUpper();
+            method = HttpRequestReader.MethodFromString(methodName);
             path = location.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Whether a request with this upper-case method name may be sent again after an attempt that
+        /// possibly reached a controller. For example, "POST" gives true under Always and false under
+        /// Idempotent and Never.
+        /// </summary>
+        private bool MayResend(string methodName) {
+            switch (_resendPolicy) {
+                case RestResendPolicy.Never:
+                    return false;
+                case RestResendPolicy.Idempotent:
+                    return IdempotentMethods.Contains(methodName);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
